Writes to a node storage take effect at once. If an operation changes a node's name, link and several project or object properties and then fails or is abandoned, the node stays half changed unless the caller remembered every old value itself. We want a way to open a group of edits on one storage, then either keep them or put the name, link and both property sets back as they were. Only one group may be open at a time, and erasing the node closes it. Storages with no open group must behave as today.

Every mutation in this base class is write-through. The Name setter assigns Name_Core, the LinkTo setter assigns LinkTo_Core, and the four public property mutators hand their arguments straight to SetPrjProperty_Core or SetObjProperty_Core. None of them looks at what was there before. Once the call returns, the previous value is gone as far as this class is concerned.

That is fine for a single write but awkward for an operation made of several. Suppose a storage's project set holds Level = 3 and Material = "Brick", and a caller sets Level to 5, removes Material and adds Note = "x" before finding that the operation cannot finish. Today the storage is left with Level = 5 and Note = "x". To undo that, the caller must have read the old values first, and must also know that Note did not exist. It then has to repeat the exercise for the object set, the name and the link.

The base class is the right home for this. All the public mutators pass through it, and it already has the core members needed to read and write each kind of state. MemoryNodeStorage derives from it and overrides those cores, so it gains the ability without any change of its own. I add BeginEdit, EndEdit and CancelEdit, plus IsEditing so that a caller can ask whether a group is open.

I consider two designs. One buffers writes and applies them when the group is accepted. The other writes through immediately and remembers what is needed to go back. Buffering means every read must overlay pending values, and anything in an implementation that reads its own data directly, as a copy probably does, would miss them. Writing through keeps a single source of truth at all times, so I choose that. The cost is that intermediate values are visible to other readers while the group is open, which is already the case today.

Next is how much to remember. Recording only the old value of each written name looks cheapest, but it forces me to ask whether that name exists, and the answer depends on how an implementation compares names and what it returns for an absent one. Instead I capture a whole property set the first time something in it is written, using the names the storage itself reports. Every name I read is therefore one it claims to have.

Capturing lazily matters too. A group that only changes the name never reads either property set, and cancelling it writes back only the name. An eager snapshot in BeginEdit would be shorter, but it would read everything up front, and cancelling would write to parts nobody touched. For a storage backed by something slower than memory that is a poor bargain, so each part has its own captured state.

Name and link need an explicit flag each, because null is a legitimate earlier value for both. A link that was null before the group must go back to null on cancel, and a null record alone could not distinguish that from a link never touched. The property dictionaries need no flag: a null dictionary means not captured, while an empty one means the set was captured and had nothing in it.

Restoring a property set takes two passes. First, any name present now but absent from the capture gets a null write, which is how RemovePrjProperty and RemoveObjProperty already express deletion. Then every captured pair is written back. In the example above, the current names are Level and Note. Note is not in the capture, so it is written as null, and then Level returns to 3 and Material to "Brick", provided the implementation treats null as delete.

Both passes have to survive an implementation that returns a live view of its names. If the names come from a dictionary's key collection, removing an entry while enumerating that collection could throw. I therefore copy the names into a list before reading or writing anything. The captured dictionary is never modified during the second pass, so it needs no such copy.

The restore goes through the core members rather than the public setters. That keeps the capture logic out of the way and avoids running whatever a subclass adds in an override of the virtual mutators. The open state is cleared only after all the writes succeed. If one throws halfway, the record survives and CancelEdit can be called again, since writing the same captured values twice is harmless.

Erase needs attention. After it, old values have nowhere sensible to go, and a later CancelEdit would write into a storage whose node is gone. So once Erase_Core returns, the record is dropped; if Erase_Core throws, the group stays open. This is also why EndEdit and CancelEdit do nothing when no group is open: a catch block that always cancels should not raise a second exception merely because the failed operation had already erased the node.

BeginEdit, on the other hand, throws an InvalidOperationException when a group is already open. Silently joining the outer group would let an inner routine's CancelEdit discard its caller's work, and real nesting would require merging captures between levels. Neither seems justified yet, and a refusal leaves room to add nesting later. Code that may run inside a group can check IsEditing first.

Some limits belong in the comments. Parents, children and groups are outside the scope, so moving a node during a group is not undone. Captured values are references, so a property object mutated in place keeps its mutation after a cancel. The order in which names come back may also differ after a removed entry is written again, depending on the implementation. Callers that only hold an INodeStorage will probably need that interface extended before they can reach the new members, which is a separate step because it affects every implementer.

With no group open, each mutator does one extra null check and then makes the same core call with the same arguments, so existing callers see no difference. Tests should pin down the example above for both property sets, a name and a link restored including a link that began as null, values kept after EndEdit, a second BeginEdit refused, and a CancelEdit after Erase that writes nothing. A recording subclass would also show that a group touching only the name never reads the property sets.

@@ -29,6 +29,7 @@
 
             set
             {
+                CaptureName();
                 Name_Core = value;
             }
         }
@@ -52,6 +53,7 @@
                     var curNodeStorage = GetType();
                 }
 
+                CaptureLinkTo();
                 LinkTo_Core = value;
             }
         }
@@ -64,6 +66,148 @@
 
         protected abstract ArchNodeBase LinkTo_Core { get; set; }
 
+        #region Edit
+
+        private EditState _edit;
+
+        public bool IsEditing => _edit != null;
+
+        /// <summary>
+        /// Opens a group of edits to the name, the link and both property sets. Writes still take
+        /// effect at once; parents, children and groups are not covered, and property values are
+        /// remembered by reference.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_edit != null)
+            {
+                throw new InvalidOperationException("An edit is already open on this node storage");
+            }
+
+            _edit = new EditState();
+        }
+
+        /// <summary>
+        /// Keeps everything written since BeginEdit; does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            _edit = null;
+        }
+
+        /// <summary>
+        /// Puts back whatever was written since BeginEdit; does nothing when no edit is open. The
+        /// edit stays open if a write fails, so the call can be repeated.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_edit == null)
+            {
+                return;
+            }
+
+            if (_edit.HasName)
+            {
+                Name_Core = _edit.Name;
+            }
+
+            if (_edit.HasLinkTo)
+            {
+                LinkTo_Core = _edit.LinkTo;
+            }
+
+            if (_edit.PrjProperties != null)
+            {
+                RestoreProperties(_edit.PrjProperties, GetPrjPropertyNames_Core(), SetPrjProperty_Core);
+            }
+
+            if (_edit.ObjProperties != null)
+            {
+                RestoreProperties(_edit.ObjProperties, GetObjPropertyNames_Core(), SetObjProperty_Core);
+            }
+
+            _edit = null;
+        }
+
+        private void CaptureName()
+        {
+            if (_edit != null && !_edit.HasName)
+            {
+                _edit.Name = Name_Core;
+                _edit.HasName = true;
+            }
+        }
+
+        private void CaptureLinkTo()
+        {
+            if (_edit != null && !_edit.HasLinkTo)
+            {
+                _edit.LinkTo = LinkTo_Core;
+                _edit.HasLinkTo = true;
+            }
+        }
+
+        private void CapturePrjProperties()
+        {
+            if (_edit != null && _edit.PrjProperties == null)
+            {
+                _edit.PrjProperties = ReadProperties(GetPrjPropertyNames_Core(), GetPrjProperty_Core);
+            }
+        }
+
+        private void CaptureObjProperties()
+        {
+            if (_edit != null && _edit.ObjProperties == null)
+            {
+                _edit.ObjProperties = ReadProperties(GetObjPropertyNames_Core(), GetObjProperty_Core);
+            }
+        }
+
+        private static Dictionary<string, object> ReadProperties(IEnumerable<string> names, Func<string, object> read)
+        {
+            var properties = new Dictionary<string, object>();
+            foreach (var name in new List<string>(names))
+            {
+                properties[name] = read(name);
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Names are copied first because they may be a live view of what is being written.
+        /// </summary>
+        private static void RestoreProperties(Dictionary<string, object> captured, IEnumerable<string> names, Action<string, object> write)
+        {
+            foreach (var name in new List<string>(names))
+            {
+                if (!captured.ContainsKey(name))
+                {
+                    write(name, null);
+                }
+            }
+
+            foreach (var property in captured)
+            {
+                write(property.Key, property.Value);
+            }
+        }
+
+        /// <summary>
+        /// Old values, each part filled only when it is first written during the edit.
+        /// </summary>
+        private sealed class EditState
+        {
+            public bool HasName;
+            public string Name;
+            public bool HasLinkTo;
+            public ArchNodeBase LinkTo;
+            public Dictionary<string, object> PrjProperties;
+            public Dictionary<string, object> ObjProperties;
+        }
+
+        #endregion Edit
+
         #region Properties
 
         public IEnumerable<string> GetPrjPropertyNames()
@@ -78,6 +222,7 @@
 
         public virtual void SetPrjProperty(string propertyName, object value)
         {
+            CapturePrjProperties();
             SetPrjProperty_Core(propertyName, value);
         }
 
@@ -87,6 +232,7 @@
         /// </summary>
         public virtual void RemovePrjProperty(string propertyName)
         {
+            CapturePrjProperties();
             SetPrjProperty_Core(propertyName, null);
         }
 
@@ -102,11 +248,13 @@
 
         public virtual void SetObjProperty(string propertyName, object value)
         {
+            CaptureObjProperties();
             SetObjProperty_Core(propertyName, value);
         }
 
         public virtual void RemoveObjProperty(string propertyName)
         {
+            CaptureObjProperties();
             SetObjProperty_Core(propertyName, null);
         }
 
@@ -215,6 +363,9 @@
         public virtual void Erase(bool bEraseDrawingEntities)
         {
             Erase_Core(bEraseDrawingEntities);
+
+            // An erased node has nothing to restore, so an open edit ends here.
+            _edit = null;
         }
 
         /// <summary>
